Changing the start mode of a SQL Server service reports success as soon as Windows has been asked, even when Windows refuses, for instance for lack of rights. Callers then believe the service is set to the new mode when it is not. The result should be true only if the change was really accepted; a refusal should yield false and leave its return code in the trace.

ChangeStartMode calls the WMI method of the same name on each matching service object and then sets success to true without looking at what the call gave back. The comment beside it admits as much: true means the method was invoked on at least one match, whatever code WMI returned. That is the fault. Methods of Win32_Service report a refusal through their numeric return value, where 0 stands for success and anything else for a failure, so a refused request normally raises no exception and never reaches the catch block.

Take a process without sufficient rights asking for a new mode. WMI answers 2, access denied. Under the present lines the value is dropped, success becomes true, and the caller is told the mode has changed although the service keeps its old one. With the return value examined, the same answer leaves success at false and the 2 ends up in the trace. An answer of 0 gives true both before and after, and a name that matches no service still gives false, because success starts at false and the loop body never runs.

I want the check inside the loop, on the value InvokeMethod already hands back. Querying the service again and comparing its mode is another way, but it costs a second round trip and means matching the enum names against the strings WMI uses when reading, which need not be the ones it accepts when writing. Throwing on a refusal would also be possible, but the method already answers with a bool, and callers that expect false for failure would suddenly need a handler. The signature therefore stays as it is, and the returns text, empty today, can finally say what true and false mean.

Two details need care. Convert.ToUInt32 turns a null object into 0, so a missing return value would pass for success if I only converted and compared; a small private helper rules null out first. The other is more than one match. Service names are unique on a machine, so this should hardly occur, but a later success must not cover an earlier refusal. I leave the loop at the first refusal with success set to false, much as an exception already ends the loop today.

A test should pin down that return values 0, 2 and null lead to true, false and false, and that no match still leads to false. Since the method talks to live WMI, the practical check is probably a manual one: run it once with and once without administrative rights and compare the result with the mode Windows shows. Any caller that ignores the result is unaffected; one that acts on it will now see false where it used to see true, which is the point, and its handling of false still has to be checked.

@@ -128,9 +128,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value returned by a Win32_Service method stands for success.
+		/// </summary>
+		private static bool IsWmiSuccess(object returnValue)
+		{
+			// Convert.ToUInt32 turns null into 0, so a missing value is ruled out first.
+			return returnValue != null && Convert.ToUInt32(returnValue) == 0;
+		}
+
+		/// <summary>
 		/// Changes the start mode of this windows service
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True when WMI accepted the new start mode; false when it refused the change, when the
+		/// call failed or when no service matched.
+		/// </returns>
 		public bool ChangeStartMode(SqlServerInstanceStartMode StartMode)
 		{
 			bool success = false;
@@ -155,10 +167,19 @@
 				{
 					foreach (ManagementObject obj in col)
 					{
-						obj.InvokeMethod("ChangeStartMode", new object[] { str });
+						// WMI reports a refusal through the return value, not through an exception.
+						object returnValue = obj.InvokeMethod("ChangeStartMode", new object[] { str });
 
-						// True when the method was invoked on at least one match, whatever code
-						// WMI returned; false when nothing matched.
+						if (!IsWmiSuccess(returnValue))
+						{
+							Trace.TraceError("Change start mode of {0} to {1} was refused, return code: {2}", ServiceName, str, returnValue);
+
+							// One refusal decides the result, a further match must not hide it.
+							success = false;
+							break;
+						}
+
+						// Stays false when nothing matched.
 						success = true;
 					}
 				}
